A mask pattern that the resource check would report as not found is still used for masking at render time. The shader builds a frame image set from it anyway, so the plain copy meant for this case never runs. A set whose setup fails part-way is also kept and reused on later renders. A polygon thinner than one pixel asks for a mask with no width or height. A rejected pattern should show the source unmasked, a failed setup should be retried and never reused, and a mask should always be at least one pixel each way. Valid patterns should render as they do now.

The mask step in Render already has two outcomes in its structure: draw through a mask, or fall back to TextureBltPixelShader and copy the source as it is. The choice hangs on whether _frameimageset is null after SetFrameImage has run. Today that can never be the case. SetFrameImage either returns early because a set is cached, or assigns a new FrameImageSet to the field and calls Init on it. If it returns at all, the field is non-null, so the copy branch is dead code.

That matters because the class already knows that some patterns are unusable. The header comment says that ResourceCheck reports a MaskPattern that FrameImageSet.IsValid rejects. Rendering never asks the same question. The check can call a pattern missing while Render goes on to build a set from it, clear a target to DesignColor.Blank and mask the picture with whatever that set manages to draw.

Take a MaskPattern of "nosuchframe", and suppose IsValid returns false for it. Under the present lines the first Render creates a FrameImageSet, calls Init with "nosuchframe", finds the field non-null and enters the mask branch. What appears depends on how Init and DoRenderMaskFrame treat a missing pattern. Probably the mask stays mostly blank and the picture is partly or wholly hidden. With the new lines SetFrameImage returns false, no mask texture is created, and the source is copied into up through rcSrc and poly.

The second weakness is the order of the two statements in SetFrameImage. The field is assigned before Init runs. If Init throws, the exception leaves Render, but the half-prepared set stays in _frameimageset. The next Render sees a non-null field, skips Init and draws with an object that was never set up properly. The failure shows once and then turns into a wrong picture, which is harder to trace than an error that repeats.

I build the set in a local variable and hand it to the field only after Init has returned. Setting the local to null after the hand-over and disposing it in a finally block if it is still set is the ownership pattern Render already uses for up, so it reads naturally here. The exception still reaches the caller unchanged. The difference is that the next Render starts over with a fresh set, so a lasting fault keeps raising and a passing one recovers.

I considered catching the exception and falling back to the copy as well. I decide against it, because it would hide a real fault in a pattern that IsValid accepts, and nothing would then tell the user why the mask is gone. A rejected pattern is different: ResourceCheck already has a message for it, so a quiet fallback at render time loses no information.

Asking IsValid on every Render would be simple, but I do not know what it costs. It probably looks a resource up by name, and Render runs for each frame. A successful build is remembered through the cached set, so a rejection should be remembered too. I add a private flag, _maskrejected, which SetFrameImage sets when IsValid says no and consults before asking again.

The flag has to follow the pattern it describes. MaskPatternChanged already disposes and clears the cached set, so it is the right place to clear the flag as well. This covers the likely sequence in which a render happens before the property gets its real value: the first value is rejected, the binding then delivers a good one, the callback runs, and the next Render checks afresh. Without the reset, one bad value would switch masking off for good.

One consequence is that a pattern whose resources turn up later, under the same name, is not noticed until MaskPattern changes. That matches the present caching, since a set built once is also kept until the property changes. I prefer that consistency to a repeated lookup.

Now that the copy branch can run, its behaviour deserves a look. TextureCopy receives src, up, rcSrc and poly, and no opacity, so RenderAlpha has no influence on it. A rejected pattern combined with a fade would therefore show the source at full strength. I leave the call as it stands, because it is the fallback the code already chose and a visible picture is the aim. I do state the limit in a comment there, so that nobody takes it for an oversight.

The third gap is in the sizing. Render multiplies the destination size by the polygon length, passes the result through SizeCalculator.AdjustSize with 2048 and casts each side to int for CreateTexture. The cast truncates. On a 1000x500 destination with a polygon length of 0.0005 by 1.0 the product is 0.5 by 500. Unless AdjustSize raises small values, which still has to be checked, the texture is requested as 0x500. A texture with no width probably cannot be created, so a picture that is being squeezed flat could fail on its last frames.

I move the sizing into a small private method, CalcMaskSize, and raise each side to 1 if it is below 1 after AdjustSize. The same example then asks for 1x500. The ordinary case does not move: a polygon length of 0.5 by 1.0 on the same destination gives 500x500 going into AdjustSize before and after, and any side that comes out at 1 or more is passed on untouched. Skipping the draw for such thin polygons would also avoid the zero, but it would add a third path through Render for something a minimum settles.

SetFrameImage now returns a bool, so the condition in Render reads as the question it asks: is there a set to mask with. The method is private, so no other class is affected. MaskPattern keeps its name, type and accessors. A view model in the photo movie part refers to this class by the name "AlphaMaskPixelShader", and that name does not change. The comments that describe null as always meaning a rebuild need correcting, and the property should document the fallback, since whoever sets the pattern will see it.

Tests should pin down four things. A rejected pattern gives the same pixels as a plain copy on the first and the second Render, and switching from it to an accepted pattern brings the mask back. An Init that throws leaves nothing cached, so the following Render calls Init again. A polygon length of 0.0005 by 1.0 on a 1000x500 destination renders without a zero-sized texture request. An accepted pattern at an ordinary size gives the same output as today, which is the case I most want guarded.

@@ -5,7 +5,8 @@
  * after each MaskPattern change, because MaskPatternChanged disposes and clears the cached set.
  * Render sizes the mask from the destination size and the polygon, draws it, binds it, and renders
  * at index 5, 4 or 1 depending on MaskUseAlpha and MaskRev. ResourceCheck reports a MaskPattern
- * that FrameImageSet.IsValid rejects.
+ * that FrameImageSet.IsValid rejects, and for such a pattern Render draws no mask and copies the
+ * source as it is.
  */
 using System.Collections.Generic;
 using Quarovan.WPFLib.Common;
@@ -36,10 +37,15 @@
 
         private CD3D10EffectScalarVar _alphavalue;
         /// <summary>
-        /// _frameimageset caches the set built from MaskPattern, and null means it must be rebuilt
-        /// on the next Render.
+        /// _frameimageset caches the set built from MaskPattern. null means that no set is ready,
+        /// and the next Render builds one unless _maskrejected is true.
         /// </summary>
         private FrameImageSet _frameimageset;
+        /// <summary>
+        /// _maskrejected is true once FrameImageSet.IsValid has rejected the current MaskPattern,
+        /// so the check is not repeated on every Render. MaskPatternChanged clears it.
+        /// </summary>
+        private bool _maskrejected;
 
         /// <summary>
         /// シェーダーのセットアップ
@@ -98,14 +104,61 @@
 
         /// <summary>
         /// The frame image set is built only when none is cached, so repeated renders reuse one set
-        /// until MaskPatternChanged clears it.
-        /// </summary>
-        private void SetFrameImage()
-        {
-            if (_frameimageset != null) { return; }
-
-            _frameimageset = new FrameImageSet();
-            _frameimageset.Init(MaskPattern);
+        /// until MaskPatternChanged clears it. Nothing is built for a MaskPattern that
+        /// FrameImageSet.IsValid rejects.
+        /// </summary>
+        /// <returns>true when a set is ready, false when the source has to be shown unmasked</returns>
+        private bool SetFrameImage()
+        {
+            if (_frameimageset != null) { return true; }
+            if (_maskrejected) { return false; }
+
+            if (!FrameImageSet.IsValid(MaskPattern))
+            {
+                _maskrejected = true;
+                return false;
+            }
+
+            // The field takes the set only after Init has finished. If Init throws, the finally
+            // block disposes the unfinished set and the next Render starts again.
+            FrameImageSet created = null;
+            try
+            {
+                created = new FrameImageSet();
+                created.Init(MaskPattern);
+                _frameimageset = created;
+                created = null;
+            }
+            finally
+            {
+                if (created != null)
+                {
+                    created.Dispose();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the size of the mask texture from the destination size and the polygon.
+        /// </summary>
+        /// <param name="dest">destination texture</param>
+        /// <param name="poly">display polygon</param>
+        /// <returns>mask size, at least 1 in each direction</returns>
+        private static Size CalcMaskSize(DesignTexture dest, CD3DSquarePoly poly)
+        {
+            // Example: a 1000x500 destination with a polygon length of 0.5 by 1.0 gives 500x500
+            // before SizeCalculator.AdjustSize is applied with 2048.
+            Size sz = dest.GetSize();
+            Size length = PolyCalculator.CalcPolyLength2D(poly, sz);
+            sz.Width *= length.Width;
+            sz.Height *= length.Height;
+            sz = SizeCalculator.AdjustSize(sz, 2048);
+
+            // A polygon thinner than one pixel would be truncated to 0 at texture creation.
+            if (sz.Width < 1) { sz.Width = 1; }
+            if (sz.Height < 1) { sz.Height = 1; }
+            return sz;
         }
 
         /// <summary>
@@ -136,19 +189,12 @@
                 SrcTexture.Set(src);
                 // The output texture is created before the mask is built.
                 up = CreateDestTexture(dest, szDest);
-                SetFrameImage();
-                if (_frameimageset != null)
+                if (SetFrameImage())
                 {
                     down = new DesignTexture();
                     tex = new CD2DRenderTarget();
-                    // Example: a 1000x500 destination with a polygon length of 0.5 by 1.0 gives
-                    // 500x500 before SizeCalculator.AdjustSize is applied with 2048. The width and
-                    // height are then truncated to int for texture creation.
-                    Size sz = dest.GetSize();
-                    Size length = PolyCalculator.CalcPolyLength2D(poly, sz);
-                    sz.Width *= length.Width;
-                    sz.Height *= length.Height;
-                    sz = SizeCalculator.AdjustSize(sz, 2048);
+                    // The width and height are truncated to int for texture creation.
+                    Size sz = CalcMaskSize(dest, poly);
                     down.CreateTexture(D3DTextureType.Texture2DRenderTarget, (int)sz.Width, (int)sz.Height);
                     tex.CreateRenderTarget(down);
                     // The target is cleared to DesignColor.Blank and flushed before the frame
@@ -180,6 +226,8 @@
                 }
                 else
                 {
+                    // MaskPattern was rejected, so the source is shown without a mask. This plain
+                    // copy does not apply RenderAlpha.
                     TextureBltPixelShader.Create().TextureCopy(src, up, rcSrc, poly);
                 }
                 DesignTexture ret = up;
@@ -209,6 +257,10 @@
         /// マスクパターン
         /// </div>
         /// </summary>
+        /// <remarks>
+        /// A pattern that FrameImageSet.IsValid rejects is not used as a mask. The source is then
+        /// rendered unmasked until another pattern is set.
+        /// </remarks>
         public string MaskPattern
         {
             get { return (string)GetValue(MaskPatternProperty); }
@@ -229,8 +281,9 @@
         /// <param name="arg"><div lang="ja">引数</div></param>
         public static void MaskPatternChanged(DependencyObject dp, DependencyPropertyChangedEventArgs arg)
         {
-            // The cached set is disposed and the field is cleared, so the next Render rebuilds it
-            // from the new MaskPattern. A DependencyObject of any other type is ignored.
+            // The cached set is disposed and the field is cleared, and an earlier rejection is
+            // forgotten, so the next Render checks the new MaskPattern and builds its set. A
+            // DependencyObject of any other type is ignored.
             var pst = dp as AlphaMaskPixelShader;
             if (pst != null)
             {
@@ -239,6 +292,7 @@
                     pst._frameimageset.Dispose();
                 }
                 pst._frameimageset = null;
+                pst._maskrejected = false;
             }
         }
 
